Whether a joined conference links to another peer is decided only by the ShouldLink callback given at join time, and without one every link is allowed. An application that wants to close a running conference to newcomers has no direct way to do so short of leaving. Let it lock a conference it has joined, unlock it, and ask whether it is locked. While locked, no new links form in either direction and ShouldLink is not consulted; existing links stay up. Peers turned away are not linked on unlocking. Every join starts unlocked, and an unjoined channel reports false.

The decision to link sits in one place, RaiseShouldLink. It reads state.JoinShouldLink, and its own summary says that without a callback every link is allowed. The initiator flag tells me that it serves both directions: true when the local user reacts to a peer joining, false when it reacts to a peer's offer. So a single gate already covers outgoing and incoming links, but its only input is a callback chosen before the conference is joined.

That is awkward for an application whose policy changes during a call. Closing the room once everyone has arrived is an ordinary wish, and today it needs a ShouldLink callback supplied in advance that reads some flag the application keeps for itself. An application that joined without a callback has nothing to switch. The extension methods own the join and the linking rule, so the switch belongs beside them.

I put the check at the top of RaiseShouldLink, ahead of the callback. Returning false there reuses the refusal path that its callers must already have for a callback that says no, so neither direction needs its own test. The alternative is to check in each chat handler, which spreads one rule over two places and invites them to drift apart. Checking after the callback would also work, but it would ask user code a question whose answer is then ignored.

The flag needs a home. A field on State would be natural, but State is declared elsewhere and I want this contained here. A static field is wrong, because everything static in this class is shared by every client and conference. The conference already accepts dynamic values, since JoinConference stores the State on it under State.ConferenceKey, so a second value under its own key fits the existing habit. The key builds on JoinLeaveTag, which makes a clash with an application's own values unlikely, and it is used only as a local lookup name.

Lifetime follows the State. JoinConference writes false just before client.Join, so a lock left over from an earlier session with the same conference object cannot leak into a new one. OnJoinFailure and OnLeaveSuccess unset the value next to State.ConferenceKey. Because the value is written on every join, those two calls normally remove something that exists, in the same way as the line above each of them. In the leave case this happens before UnlinkAll and the user callbacks, so by then the conference is no longer lockable through the client.

Take a client that joins "/room" with no callback, and a peer whose id is "b2" that arrives later. Under the present lines shouldLink is null and the link is allowed, whatever the application would prefer at that moment. Under the new lines, if LockConference(client, "/room") has returned true, the stored value is true, RaiseShouldLink returns false at once, and the peer is refused. After UnlockConference the value is false, the code falls through to state.JoinShouldLink, and the next arrival is judged exactly as it is now.

With a callback that always returns true, the result for "b2" is the same refusal while locked, and the callback is not invoked at all. An application that counts calls or shows a prompt inside ShouldLink will therefore see nothing for peers turned away by the lock. That is the behaviour I want, since a locked room should not keep prompting, but it is noticeable, so the method documentation says it.

Answers deserve a moment. The handler gates offers only, because an answer responds to an offer this side has already approved. If the application locks between sending that offer and receiving the answer, the link is half made. I let it finish: the approval came before the lock, and dropping the answer would leave the offer hanging. This needs no code, only a line in the comment, so that nobody later reads it as an oversight.

The opposite case is stricter. An offer from a peer that was linked earlier is refused while the lock holds, because RaiseShouldLink receives a user id and bound records and nothing about existing links. A participant who drops out and comes back therefore cannot return until the conference is unlocked. I considered remembering earlier peers, but that would mean keeping a roster for a small switch, and many users would expect a lock to behave this way. The documentation states it plainly. Likewise, unlocking does not go back for peers refused meanwhile; they link when they next join or send an offer.

Calling the new methods for a channel with no State needs a defined answer. Throwing seems harsh for a state that can change from another thread, and returning nothing would let an application believe the room is closed when it is not. So LockConference and UnlockConference return a bool, false meaning there is no such conference on this client. IsConferenceLocked returns false in that case too. An empty or null channel throws the "Conference channel cannot be null." exception, since that is a caller mistake and not a matter of timing. The State is registered before Join is called, so locking straight after JoinConference returns is possible even if the join has not completed.

Reading the value uses a nullable cast with a false fallback, so a missing value counts as unlocked. I assume GetDynamicValue on a conference yields null for an unknown key; the fallback relies on that, and it only matters if one conference object is used for several joins at once. In that usage the lock is shared, because it sits on the conference, and a second join resets it. State.ConferenceKey on the same object likewise holds only the latest State, so this adds no new kind of limitation.

Tests should pin down that a locked conference refuses both a joining peer and an incoming offer, that ShouldLink is not called meanwhile, and that an answer to an earlier offer is still applied. They should also check that unlocking restores the callback's say, that a fresh join after leaving while locked starts unlocked, and that all three methods return false for a channel never joined. A run that never touches the lock should link as it does today.

@@ -35,6 +35,12 @@
         /// is compared against remote nicknames in OnJoinReceive, OnUserJoin and OnUserLeave.
         /// </summary>
         private const string UserNickname = "fm.icelink.websync";
+
+        /// <summary>
+        /// Names the dynamic value on the conference that holds its lock flag. The name is only a
+        /// local lookup key and is never sent to other clients.
+        /// </summary>
+        private const string ConferenceLockedKey = JoinLeaveTag + ".locked";
 
         /// <summary>
         /// These are static and shared by every client and conference, so the handlers must recover
@@ -127,6 +133,8 @@
             // This third registration is the only way the shared link handlers, which receive only
             // the conference, can find the State.
             conference.SetDynamicValue(State.ConferenceKey, state);
+            // Every join starts unlocked, even if the same conference was locked in an earlier one.
+            conference.SetDynamicValue(ConferenceLockedKey, false);
             return client.Join(chatJoinArgs);
         }
 
@@ -180,6 +188,7 @@
                 state.Client.UnsetDynamicValue(state.ConferenceChannel);
                 state.Client.UnsetDynamicValue(state.InstanceChannel);
                 state.Conference.UnsetDynamicValue(State.ConferenceKey);
+                state.Conference.UnsetDynamicValue(ConferenceLockedKey);
                 RaiseJoinFailure(state, e);
                 state.Conference = null;
             }
@@ -239,7 +248,8 @@
                         var offerAnswer = OfferAnswer.FromJson(e.DataJson);
                         // Only offers are gated by the ShouldLink callback, with initiator set to
                         // false. Answers are always applied, since they respond to an offer this
-                        // side created in OnUserJoin after ShouldLink approved it.
+                        // side created in OnUserJoin after ShouldLink approved it. A lock set in
+                        // the meantime refuses new offers but lets such an answer finish its link.
                         if (offerAnswer.IsOffer)
                         {
                             if (RaiseShouldLink(state, e, remoteInstanceId, remoteBoundRecords, false))
@@ -445,6 +455,7 @@
                 state.Client.UnsetDynamicValue(state.ConferenceChannel);
                 state.Client.UnsetDynamicValue(state.InstanceChannel);
                 state.Conference.UnsetDynamicValue(State.ConferenceKey);
+                state.Conference.UnsetDynamicValue(ConferenceLockedKey);
                 if (state.UnlinkAllOnLeaveSuccess)
                 {
                     state.Conference.UnlinkAll("Local WebSync client left the conference.");
@@ -460,15 +471,85 @@
         }
         #endregion
 
+        #region Lock
+
+        /// <summary>
+        /// Stops a conference from linking to more peers. Existing links stay up. While the lock
+        /// holds, the ShouldLink callback is not consulted, and offers are refused even from a peer
+        /// that was linked before.
+        /// </summary>
+        /// <param name="client">The WebSync client.</param>
+        /// <param name="conferenceChannel">The conference channel.</param>
+        /// <returns>False if the client has no conference on the channel; otherwise true.</returns>
+        public static bool LockConference(this VALMEBEX.WebSync.Client client, string conferenceChannel)
+        {
+            return SetConferenceLocked(client, conferenceChannel, true);
+        }
+
+        /// <summary>
+        /// Lets a locked conference link to peers again. Peers refused while it was locked are not
+        /// linked until they next join or send an offer.
+        /// </summary>
+        /// <param name="client">The WebSync client.</param>
+        /// <param name="conferenceChannel">The conference channel.</param>
+        /// <returns>False if the client has no conference on the channel; otherwise true.</returns>
+        public static bool UnlockConference(this VALMEBEX.WebSync.Client client, string conferenceChannel)
+        {
+            return SetConferenceLocked(client, conferenceChannel, false);
+        }
+
+        /// <summary>
+        /// Checks whether the client has a conference on the channel and that conference is locked.
+        /// </summary>
+        /// <param name="client">The WebSync client.</param>
+        /// <param name="conferenceChannel">The conference channel.</param>
+        /// <returns>True if the conference is locked; otherwise false.</returns>
+        public static bool IsConferenceLocked(this VALMEBEX.WebSync.Client client, string conferenceChannel)
+        {
+            var state = GetConferenceState(client, conferenceChannel);
+            return state != null && IsLocked(state);
+        }
+
+        private static bool SetConferenceLocked(VALMEBEX.WebSync.Client client, string conferenceChannel, bool locked)
+        {
+            var state = GetConferenceState(client, conferenceChannel);
+            if (state == null)
+            {
+                return false;
+            }
+            state.Conference.SetDynamicValue(ConferenceLockedKey, locked);
+            return true;
+        }
+
+        private static State GetConferenceState(VALMEBEX.WebSync.Client client, string conferenceChannel)
+        {
+            if (String.IsNullOrEmpty(conferenceChannel))
+            {
+                throw new Exception("Conference channel cannot be null.");
+            }
+            return client.GetDynamicValue(conferenceChannel) as State;
+        }
+
+        private static bool IsLocked(State state)
+        {
+            return (state.Conference.GetDynamicValue(ConferenceLockedKey) as bool?) ?? false;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
-        /// Without a ShouldLink callback every link is allowed. The initiator flag is true when the
-        /// local user is reacting to a peer joining and false when it is reacting to a peer's
-        /// offer.
+        /// A locked conference refuses every link without asking user code. Otherwise, without a
+        /// ShouldLink callback every link is allowed. The initiator flag is true when the local
+        /// user is reacting to a peer joining and false when it is reacting to a peer's offer.
         /// </summary>
         private static bool RaiseShouldLink(State state, BaseSuccessArgs e, string userId, Dictionary<string, VALMEBEX.WebSync.Record> boundRecords, bool initator)
         {
+            if (IsLocked(state))
+            {
+                return false;
+            }
             var shouldLink = state.JoinShouldLink;
             if (shouldLink != null)
             {
